Shot animations can only be played from first frame to last, so a camera move that should also run back the other way needs a second, mirrored clip. Let a named shot animation be played backwards on request, leaving ordinary playback and later plays of the same clip as they are.

PlayAnimation finds the Animation on the shot, calls Play with the clip name and PlayMode.StopAll, then waits at each end of frame until IsPlaying turns false. It touches neither the speed nor the time of the animation state, so a caller has no way to ask for the opposite direction. A push-in that should later pull out along the same path therefore needs its own clip, which then has to be kept in step with the first one by hand.

The direction belongs in this coroutine, because it already owns the start of the clip, the wait and the completion callback. I prefer a plain on/off option to a free speed factor: a factor of zero would leave the wait loop running forever, and nothing here calls for slow or fast motion. The option goes last and defaults to off. CameraManager calls this method once with named arguments and once as PlayAnimation(name, false, onComplete), so putting it anywhere before the callback would break that second call.

The speed lives on the animation state and outlasts a single play, so a negative value left behind would also turn the next forward play around. I put it back once the wait ends, which also covers a clip that another play cuts short. Taking the absolute value in both directions, rather than remembering the old speed, means two overlapping backward plays of one clip still end with a positive speed; a remembered value could be the negative one set by the first. A looping clip keeps the coroutine waiting in either direction. The position reset still samples the clip at time 0, which after a backward play is the frame where the motion ends anyway.

Take a two-second clip with speed 1 that is not already playing. Today it runs from 0 towards 2 and then reports Success. Played backwards, its state gets speed -1 and time 2, runs down to 0, returns to speed 1 and reports Success too. With the option off neither value is written, so existing calls behave as they do now. A test should pin down the starting time and sign of the speed, the restored speed afterwards, a forward play following a backward one, and the Failed result for an unknown clip name with the option on.

@@ -137,7 +137,11 @@
 			}
 		}
 		
-		internal IEnumerator PlayAnimation(string name, bool resetCamPositon = false, ApplicationActionCompleteCallback onComplete = null)
+		/// <summary>
+		/// Plays the named animation of this shot. With reverse set, the clip runs from its last
+		/// frame back to its first; resetCamPositon goes to the first frame in both directions.
+		/// </summary>
+		internal IEnumerator PlayAnimation(string name, bool resetCamPositon = false, ApplicationActionCompleteCallback onComplete = null, bool reverse = false)
 		{
 			// Check if camera animation exist
 			UnityEngine.Animation animComponent = _gameObject.GetComponent<UnityEngine.Animation>();
@@ -145,6 +149,14 @@
 			// other clips first.
 			if(animComponent != null && animComponent[name] != null)
 			{
+				UnityEngine.AnimationState state = animComponent[name];
+				if (reverse)
+				{
+					// Start on the last frame and run backwards
+					state.speed = -Mathf.Abs(state.speed);
+					state.time = state.length;
+				}
+				
 				// Play the animation
 				animComponent.Play(name, PlayMode.StopAll);
 				
@@ -152,6 +164,12 @@
 				while (animComponent.IsPlaying(name))
 				{
 					yield return new WaitForEndOfFrame();
+				}
+				
+				if (reverse)
+				{
+					// The state keeps its speed between plays, so make it run forwards again
+					state.speed = Mathf.Abs(state.speed);
 				}
 				
 				if (resetCamPositon)
